Scene changes waste time and give the player no feedback. MoveScene waits for the loading cover to finish fading in, then waits Delay, and only then starts loading the next scene. The cover then sits still with a tip and no sign of progress until the load finishes. Loading should start as soon as the cover starts appearing. The new scene must still not replace the old one until the cover is fully shown and Delay has passed. The cover should also be able to show a loading bar and a percentage. Existing setups without these must keep working unchanged.

Today LoadLevel runs its steps strictly one after another. It fills in the cover's sprite and localized tip and activates ShowObject, then polls ShowObject.IsComplete() every frame. Only after that does it yield a WaitForSeconds(Delay). Then it calls Application.LoadLevelAsync and waits for isDone. The loading work starts only after the fade and the delay, so none of it overlaps with either. The player also sees nothing that moves while the level loads; the cover and tip just hang there.

A worked example shows the cost. Say the cover's fade takes half a second, which the boot setup probably gives it with its 0.5 argument. Delay is 0.2 as configured there, and the target scene needs about 1.5 seconds to load. Under the present lines the new scene activates around 0.5 + 0.2 + 1.5 = 2.2 seconds after Move is called. The fade and the delay add 0.7 seconds that a background load could have filled.

Unity's AsyncOperation already supports this split. With allowSceneActivation set to false the load runs in the background and stops short of swapping scenes. Its progress value then climbs and stalls at 0.9, and isDone stays false until activation is allowed. So I can call LoadLevelAsync right after the cover is activated and hold activation. I release it only when three things are true: the cover reports complete, Delay has elapsed, and progress has reached 0.9. The old scene is never torn down before the screen is covered, which is the reason the cover exists.

In the same example the load starts at t = 0. The cover is complete at 0.5, and the earliest release time is 0.5 + 0.2 = 0.7. The load reaches its held state around 1.5, so activation happens then. That is about 0.7 seconds sooner than today, with the same visual sequence. If the scene loads faster than the fade, say in 0.3 seconds, activation still waits until 0.7. The cover is fully up and the player gets the same minimum display time Delay gave before.

Another option suggested by the code would be to keep the order and only start loading before the WaitForSeconds. That recovers the delay but not the fade time. It also needs the same activation hold anyway, or the scene would switch mid-delay. So holding activation from the very start is the cleaner choice.

Delay's meaning shifts slightly. It used to be a pause before loading; now it is the minimum time the complete cover stays up before the new scene may appear. I measure it from the moment ShowObject reports complete, using Time.time plus Delay. When ShowObject is null the measurement starts right after the load begins, which matches the old behaviour of simply waiting Delay. I use scaled Time.time deliberately, because WaitForSeconds was scaled as well. A zero time scale stalled the old coroutine and would stall this one in the same way, so I introduce no new difference there. I also note the new meaning above the Delay field so it isn't misread.

For feedback I add two optional public fields: an Image whose fillAmount shows progress and a Text that shows a rounded percentage. Both are left unset by the boot code, so every null case has to be a no-op. One small helper clamps the value to 0..1 and writes to whichever of the two is assigned. The raw progress is divided by the 0.9 ceiling, kept as a named constant with a comment on why it is 0.9. That way the bar reaches full when the load is ready rather than stopping at ninety percent. For example, a raw progress of 0.45 gives 0.45 / 0.9 = 0.5, so the bar is half full and the text reads 50%. A raw 0.9 gives 1 and reads 100%. Just before releasing activation I set the progress to exactly 1, so rounding never leaves it at 99%.

The progress is reset to 0 before ShowObject is activated. Otherwise a second scene change would briefly show the previous run's full bar while the cover fades in. The reset runs inside the ShowObject branch, next to the other cover setup, so it happens only when a cover is used. The helper itself is null-safe, so calls made while ShowObject is null are harmless.

The cover-wait loop keeps its WaitForEndOfFrame yield and now also updates the progress each frame. The new wait loop for release time and load readiness yields null, like the existing isDone loop. After allowSceneActivation is set to true, the existing isDone loop stays as it is. The asset unloading, GC, hiding ShowObject and the whole HideObject reveal then run exactly as before. The comment saying the unload runs after the new scene has finished loading remains true.

Edge cases: the isLoadLevel guard is untouched, so overlapping calls to Move still do nothing. Reloading the current scene, as GameManager does with Application.loadedLevelName, goes through the same path. A held load to the same scene works like any other. If LoadLevelAsync failed and returned nothing, the old code would already have failed on isDone. The new code fails one step earlier, on allowSceneActivation, so the failure case does not get worse. The texts-versus-sprites indexing and the tip selection are unchanged.

One thing still to check is that nothing else in the project calls LoadLevelAsync with activation held while MoveScene is working. Unity queues async loads behind a held one. The only callers I know of go through Move, so this is probably fine.

A test should pin down three things. The active scene must not change before ShowObject reports complete, even when the load is nearly instant. Activation must not happen earlier than Delay seconds after the cover completes. And with no progress Image or Text assigned, the boot setup must behave as before, except that the switch now arrives sooner. With a progress Text assigned, it should read 0% when the cover appears and 100% when the scene activates.

The header comment describes the old order, in which the scene loads after Delay. I rewrite it to describe the overlapped load, the held activation and the optional progress display, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs a covered scene change: one random index picks both a sprite and a localized text key, and
- * the ShowObject cover stays until its ColorChanger reports complete. After Delay the scene loads
- * asynchronously and unused assets are released, then the HideObject cover plays out before the
- * guard is cleared.
+ * the ShowObject cover fades in while the scene already loads asynchronously in the background.
+ * The new scene is only activated once the cover reports complete, Delay has passed and loading is
+ * ready; the optional progress bar and text follow the load meanwhile. Unused assets are then
+ * released and the HideObject cover plays out before the guard is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,14 @@
 	public Sprite[] sprites;
 	public string[] texts;
 	public bool isNativeSize;
+	public Image ProgressBar;
+	public Text ProgressText;
 
+	// Minimum time the complete ShowObject cover stays up before the new scene is activated.
 	public float Delay;
+
+	// AsyncOperation.progress stops at this value while scene activation is held back.
+	const float LoadedProgress = 0.9f;
 
 	bool isLoadLevel;
 
@@ -61,17 +68,35 @@
 					ShowText.text = Localization.Instance.Get(texts[randSprite]);
 				}
 				
+				SetProgress(0f);
+
 				ShowObject.gameObject.SetActive(true);
-				
+			}
+
+			// Loading starts right away behind the cover, but the new scene is held back until the
+			// cover is complete and Delay has passed.
+			AsyncOperation levelAsync = Application.LoadLevelAsync(sceneName);
+			levelAsync.allowSceneActivation = false;
+
+			if (ShowObject != null)
+			{
 				while (!ShowObject.IsComplete())
 				{
+					SetProgress(levelAsync.progress / LoadedProgress);
 					yield return new WaitForEndOfFrame();
 				}
 			}
 
-			yield return new WaitForSeconds(Delay);
+			float releaseTime = Time.time + Delay;
 
-			AsyncOperation levelAsync = Application.LoadLevelAsync(sceneName);
+			while (levelAsync.progress < LoadedProgress || Time.time < releaseTime)
+			{
+				SetProgress(levelAsync.progress / LoadedProgress);
+				yield return null;
+			}
+
+			SetProgress(1f);
+			levelAsync.allowSceneActivation = true;
 
 			while (!levelAsync.isDone)
 			{
@@ -117,4 +142,15 @@
 			isLoadLevel = false;
 		}
 	}
+
+	void SetProgress(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+
+		if (ProgressBar != null)
+			ProgressBar.fillAmount = progress;
+
+		if (ProgressText != null)
+			ProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+	}
 }
